The check-button handling in `Update` of `FormRelationLevel1` is harder to follow than it needs to be. One release decides whether a circled figure is of the wrong kind in two separate loops, keeps its verdict in a flag that is changed in several spots, and picks the wrong-kind tip by asking again which round is running. The button's sprite swap is also written out twice. Please simplify this so each decision is made once. The player must notice nothing: same tips, same shaking figures, same single recorded error, same success behaviour.

When the button is released, `Update` collects the active `FormTipCircle` markers under `par` and judges them. It starts from `isSucc = true`, walks the markers, and clears the flag at the first one whose parent's name does not contain `shapeName`. A second block, guarded by the flag, clears it again if `shapeNum` differs from `com.Length`. Only then does the code branch into success and failure.

The failure branch then asks the same question a second time. It walks every child of `par`, tests the name against `shapeName` again, looks for an active `FormTipCircle` below it, and shakes the figure if there is one. So the definition of a wrongly circled figure lives in two loops that approach it from opposite ends: marker to parent in the first, figure to marker in the second. If somebody changes the rule in one of them, the tip and the shaking can disagree.

There is a smaller repetition in the tips. The first loop branches on `isFirst` to choose between `game-tips1-4-4-3` and `game-tips1-4-4-4`, with otherwise identical calls. Yet the round has already been decided in `TInit`, where the same `isFirst` branch sets `shapeName` and `shapeNum`. The wrong-kind tip is one more fact about the round and belongs beside those two, so I keep it in a private field, `wrongKindTip`, set in both branches. The check then has no reason to know which round it is in.

For the verdict itself, I build one list, `wrongFigures`, from the parents of the active markers, keeping those whose name lacks `shapeName`. Success becomes a single expression: the list is empty and `shapeNum` equals `com.Length`. The failure branch uses the same list twice, first to choose the tip and then to shake the figures. `System.Collections.Generic` and `System.Linq` are part of what the file can already use, and `ToList` makes the result a fixed snapshot, so nothing is evaluated again while figures start to shake.

I consider leaving the first loop as it is and merely collecting figures inside it. That works, but the early `break` has to go, and then the tip call needs its own guard so that two wrong figures do not play it twice. Separating the collecting from the reacting avoids that. I also consider moving the whole check into its own method, but that mostly relocates the tangle; once the duplicate test is gone, the remaining code is short enough to read where it stands.

Take a plane round with `shapeNum` at 3, where the player circles one figure whose name contains `plane` and one whose name contains `solid`. Today the first loop meets the solid one, sets `isSucc` to false, plays `game-tips1-4-4-3` with the suffix from `ApkInfo.GetTipsLastName()`, and breaks. The count block is skipped, the second loop finds the solid figure again and shakes it, and one error is added. With the list, `wrongFigures` holds that one figure, `isSucc` is false, the same tip plays with the same `1f, false` arguments, that figure shakes, and one error is added.

Now take the same round with two correct planes circled. Today the first loop finds nothing wrong, the count block sees 3 against 2, clears the flag and plays `game-tips2-4-3-18`, and the second loop goes over all the children without shaking any. With the list, `wrongFigures.Count` is 0 but the lengths differ, so `isSucc` is false, the count tip plays and the shaking loop has no iterations. Circling nothing behaves the same way, with 3 compared against 0. The count tip call keeps its single argument, since I have no reason to assume that its defaults match the explicit arguments of the other tip.

Precedence between the two failures has to survive. If the player circles a wrong figure and the total is also off, today only the wrong-kind tip plays, because the count block is skipped once the flag is false. Testing `wrongFigures.Count > 0` first, with the count tip in the else, keeps that. Several wrong figures still give one tip, while every one of them shakes. The order of effects also holds: tip, then shakes, then `GlobalParam.AddQuesError()`.

The list relies on each figure having at most one active marker, or it would be shaken twice. The tap handling probably guarantees this by reusing the existing marker. It also relies on a marker's parent being the object that carries `PlaneSolidFigure`, which the present first loop already leans on when it reads the parent's name. Markers that are toggled off stay out, because the list starts from the same `GetComponentsInChildren` result as before. I still want to confirm that `CtrlShake` does not reorder siblings, though the snapshot makes that harmless here.

The button sprite is the other repetition in the same handler. Press assigns `spDown` and calls `SetNativeSize`, release assigns `spUp` and does the same. Those two steps belong together, since presumably the sprites may differ in size, so a small private `SetBtnSprite` does both. The press still plays its sound afterwards, and the release still swaps the sprite before it judges the answer.

No public member changes its signature, so the controller, which adds this component and calls `Init()`, needs nothing. `wrongKindTip` starts as an empty string, like `shapeName`, and is filled in the same branch that gives `shapeName` its value. The comments in the check have to move along with the logic: the count example now sits by the choice of tip, and the remark about shaking sits by the shorter loop.

A test should pin down the observable effects per release. One wrong figure gives the round's own tip, one shake and one error; two wrong figures give one tip, two shakes and one error; too few correct figures give the count tip, no shake and one error. An exact set takes the success path with no error. Running the wrong-kind case in both rounds matters most, because the tip is now chosen when the round is set up and not at the moment of the check.

@@ -37,6 +37,10 @@
     /// Number of figures the player must circle; TInit sets it once the grid is built.
     /// </summary>
     private int shapeNum = -1;
+    /// <summary>
+    /// Tip played when a figure of the wrong kind is circled; TInit sets it for the round.
+    /// </summary>
+    private string wrongKindTip = string.Empty;
     public void Init()
     {
         shapeNum = 0;
@@ -161,12 +165,14 @@
         {
             FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-4-1" + ApkInfo.GetTipsLastName(), 1f, true);
             shapeName = "plane";
+            wrongKindTip = "game-tips1-4-4-3";
             shapeNum = _planeNum;
         }
         else
         {
             FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-4-2" + ApkInfo.GetTipsLastName(), 1f, true);
             shapeName = "solid";
+            wrongKindTip = "game-tips1-4-4-4";
             shapeNum = _solidNum;
         }
     }
@@ -207,8 +213,7 @@
             else if(Physics.Raycast(ray, out hit, 1000, 1 << 11))
             {
                 isDown = true;
-                btn.sprite = spDown;
-                btn.SetNativeSize();
+                SetBtnSprite(spDown);
                 FormRelationshipCtrl.gInstanse.mSound.PlayShortDefaultAb("buttonDown");
             }
         }
@@ -218,40 +223,15 @@
             if(isDown == false)
                 return;
             isDown = false;
-            btn.sprite = spUp;
-            btn.SetNativeSize();
+            SetBtnSprite(spUp);
             // Without includeInactive, markers that were toggled off are not returned, so only
             // currently circled figures are checked.
             FormTipCircle[] com = par.GetComponentsInChildren<FormTipCircle>();
-            bool isSucc = true;
-            for(int i = 0; i < com.Length; i++)
-            {
-                // Any circled figure whose name lacks the target kind fails the answer, and the
-                // tip played depends on the round.
-                if(com[i].transform.parent.name.Contains(shapeName) == false)
-                {
-                    isSucc = false;
-                    if(isFirst)
-                    {
-                        FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-4-3" + ApkInfo.GetTipsLastName(), 1f, false);
-                    }
-                    else
-                    {
-                        FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-4-4" + ApkInfo.GetTipsLastName(), 1f, false);
-                    }
-                    break;
-                }
-            }
-            if(isSucc)
-            {
-                // Every circled figure can be the right kind and the answer still fail on count.
-                // For example, 3 planes in the grid with 2 circled plays the count tip.
-                if(shapeNum != com.Length)
-                {
-                    isSucc = false;
-                    FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-3-18" + ApkInfo.GetTipsLastName());
-                }
-            }
+            // Any circled figure whose name lacks the target kind fails the answer.
+            List<Transform> wrongFigures = com.Select(c => c.transform.parent)
+                .Where(t => t.name.Contains(shapeName) == false).ToList();
+            // Every circled figure can be the right kind and the answer still fail on count.
+            bool isSucc = wrongFigures.Count == 0 && shapeNum == com.Length;
             if(isSucc)
             {
                 canClick = false;
@@ -262,26 +242,31 @@
             }
             else
             {
-                Transform tr = null;
-                // On failure, each figure of the wrong kind that still has an active marker
-                // shakes, and one error is recorded for the question.
-                for(int i = 0; i < par.childCount; i++)
-                {
-                    tr = par.GetChild(i);
-                    if(tr.name.Contains(shapeName) == false)
-                    {
-                        FormTipCircle cir = tr.GetComponentInChildren<FormTipCircle>();
-                        if(cir != null)
-                        {
-                            PlaneSolidFigure psf = tr.GetComponent<PlaneSolidFigure>();
-                            psf.CtrlShake();
-                        }
-                    }
+                // A wrong kind takes precedence over a wrong count. For example, 3 planes in the
+                // grid with only 2 of them circled plays the count tip.
+                if(wrongFigures.Count > 0)
+                {
+                    FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb(wrongKindTip + ApkInfo.GetTipsLastName(), 1f, false);
+                }
+                else
+                {
+                    FormRelationshipCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-3-18" + ApkInfo.GetTipsLastName());
+                }
+                // Each wrongly circled figure shakes, and one error is recorded for the question.
+                for(int i = 0; i < wrongFigures.Count; i++)
+                {
+                    wrongFigures[i].GetComponent<PlaneSolidFigure>().CtrlShake();
                 }
                 GlobalParam.AddQuesError();
             }
         }
     }
+    private void SetBtnSprite(Sprite sp)
+    {
+        btn.sprite = sp;
+        btn.SetNativeSize();
+    }
+
     public void EnterFinish()
     {
         canClick = true;
